The test helper that publishes and withdraws update files treats its two folders differently. Withdrawing a file fails with an exception when either folder does not exist yet, although there is nothing to withdraw. Publishing creates the Google Drive folder but fails if the update folder is missing. The outcome of a test therefore depends on what ran before it. Withdrawing should do nothing where a folder is absent, and publishing should make sure both folders exist before it writes any file.

Publicar and Despublicar work on the same pair of folders, PastaUpdate and PastaGoogle, but they make different assumptions about them. Publicar calls Directory.CreateDirectory only for PastaGoogle and then writes the file into both. Despublicar calls File.Delete on both paths and creates or checks nothing. The pair only works when PastaUpdate has been prepared by someone else and at least one Publicar has already run, or PastaGoogle exists for some other reason.

The trap is in File.Delete. It is silent when the file is absent, which makes Despublicar look safe to call at any time, but it throws DirectoryNotFoundException when the folder itself is absent. The download tests call Despublicar with the lower-case zip name of a system and with NewUp3.zip. A test that wants to start from "not published" has every reason to do that before anything has been published, and that is exactly the case where PastaGoogle may not exist.

Take a fresh environment with the default folders, where the update folder exists and alririaUpdate does not. Today Despublicar("NewUp3.zip") gets through the first delete and then throws on the second, so the test dies in its preparation. With the new lines the update folder is handled as before, Directory.Exists returns false for the other one, and the call returns normally. Now take the opposite state, with the update folder missing, and call Publicar("NewUp3.zip", zip). Today alririaUpdate is created and the first WriteAllBytes throws, so nothing is published anywhere. Afterwards both folders exist and both hold the same bytes.

I want the two methods to stop disagreeing, so I put the two folders in one array, Pastas, and let both methods go through it. Adding a second CreateDirectory to Publicar and a check to each delete would also work, but it keeps the folder list spelled out by hand in each method, which is how the difference arose. The array has to be declared after PastaUpdate and PastaGoogle, because static field initialisers run in textual order and it would otherwise capture two nulls.

In Publicar I create all the folders first and only then write the files, in two passes. A single pass would be shorter, but if the second folder could not be created, the first would already hold the file and only one source would serve it. The present code creates its one folder before any write, and I want to keep that property. A write that fails halfway can still leave one copy behind, as it can today; I am not trying to make publishing transactional.

In Despublicar I check the folder rather than the file. File.Delete already copes with a missing file, so the folder is the only gap, and any other failure, such as a lack of permission, still surfaces. Catching DirectoryNotFoundException would work too, but it hides an ordinary state behind an exception. Creating the folders there would be odd, since withdrawing a file should not leave new directories behind. One consequence in Publicar deserves a thought: a missing update folder no longer stops a test at once. If the substitute servers are not running, the failure probably shows up later, in the download itself, which seems to me the more honest place for it.

The signatures stay as they are, so the existing calls compile unchanged, and with both folders present the results are the same. A test should pin down that Despublicar on a name never published returns quietly with a folder absent and does not create it, that Publicar with both folders absent leaves identical bytes in each, and that a following Despublicar removes both copies. Because the folders are read once into static fields, such a test has to set its environment variables before the class is first used.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Os substitutos dos servidores de atualização iniciados por stubs/iniciar.sh: as configurações
-    /// de endereço apontadas para eles e os arquivos que eles servem.
+    /// de endereço apontadas para eles e os arquivos que eles servem. As pastas desses arquivos
+    /// são criadas ao publicar, se ainda não existirem.
     /// </summary>
     internal static class Substitutos
     {
         private static readonly string Http = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("GED_ATUALIZACAO_PORT") ?? "5091") + "/";
         private static readonly string PastaUpdate = Path.Combine(Environment.GetEnvironmentVariable("GED_ATUALIZACAO_PASTA") ?? "/tmp/ged-atualizacao", "httpdocs", "update");
         private static readonly string PastaGoogle = Path.Combine(Environment.GetEnvironmentVariable("GED_GOOGLEDRIVE_PASTA") ?? "/tmp/ged-googledrive", "alririaUpdate");
+
+        // Todas as pastas em que um arquivo é publicado. Precisa vir depois delas: os campos
+        // estáticos são iniciados na ordem em que aparecem.
+        private static readonly string[] Pastas = { PastaUpdate, PastaGoogle };
 
         public static void Apontar()
         {
@@ -26,19 +31,31 @@
         }
 
         /// <summary>
-        /// Publica o arquivo na pasta de atualizações (HTTP e FTP) e na pasta alririaUpdate do Google Drive.
+        /// Publica o arquivo na pasta de atualizações (HTTP e FTP) e na pasta alririaUpdate do Google Drive,
+        /// criando antes as que ainda não existirem.
         /// </summary>
         public static void Publicar(string nome, byte[] conteudo)
         {
-            Directory.CreateDirectory(PastaGoogle);
-            File.WriteAllBytes(Path.Combine(PastaUpdate, nome), conteudo);
-            File.WriteAllBytes(Path.Combine(PastaGoogle, nome), conteudo);
+            // Primeiro todas as pastas: se uma não puder ser criada, nenhum arquivo é gravado.
+            foreach (string pasta in Pastas)
+                Directory.CreateDirectory(pasta);
+
+            foreach (string pasta in Pastas)
+                File.WriteAllBytes(Path.Combine(pasta, nome), conteudo);
         }
 
+        /// <summary>
+        /// Retira o arquivo das duas pastas. Onde ele não estiver publicado, ou a pasta nem
+        /// existir, não há o que fazer.
+        /// </summary>
         public static void Despublicar(string nome)
         {
-            File.Delete(Path.Combine(PastaUpdate, nome));
-            File.Delete(Path.Combine(PastaGoogle, nome));
+            foreach (string pasta in Pastas)
+            {
+                // File.Delete aceita que falte o arquivo, mas lança exceção se faltar a pasta.
+                if (Directory.Exists(pasta))
+                    File.Delete(Path.Combine(pasta, nome));
+            }
         }
 
         /// <summary>
